The Intel HEX parser goes wrong once 32-bit addresses use the top bit. A start linear or start segment address of 0x80000000 or higher comes back negative, and 0xFFFFFFFF comes back as -1, which already means "no record seen". An extended linear address of 0x8000 or higher makes the base negative, so the next data record fails inside MemoryStream with an exception that has no line number. Start addresses should come back as their true unsigned values. Data that cannot fit in the in-memory image should be rejected with the usual line-numbered parse error.

The parser reads every numeric field through HexStringToInt. It builds an int by shifting four bits per digit. For the two-digit and four-digit fields (length, offset, type, data bytes, checksum, and the 16-bit segment or upper-address values) that is fine, because the largest value, 0xFFFF, fits easily in an int. The StartLinearAddressRecord and StartSegmentAddressRecord cases call it with a count of 4, though, which is eight digits and a full 32 bits. The shifts run unchecked, so any value with the top bit set wraps to a negative int. That int is then stored in a long field as it is.

Take a start linear record carrying 0x80000100, written as ":040000058000010076". The checksum holds: 0x04 + 0x05 + 0x80 + 0x01 is 0x8A, and its two's complement is 0x76. Today StartLinearAddress then returns -2147483392. Worse, a start address of 0xFFFFFFFF becomes -1. Reset uses -1 as the sentinel for "no start address record has been seen", so a caller cannot tell that record from a missing one. The start segment address has the same problem whenever CS is 0x8000 or higher, since CS ends up in the upper 16 bits.

The extended linear address case has a related overflow. It computes HexStringToInt(line, 9, 2) << 16 as an int shift, so 0x8000 << 16 is int.MinValue. Storing that in the long baseAddress keeps it negative. The next data record then gets a negative recordOffset, updates startOffset to that negative value, and assigns it to outputStream.Position. MemoryStream rejects that with an ArgumentOutOfRangeException. That is not the IxviTecException every other malformed input produces, and it carries no line number. So ":0200000480007A" followed by any data record escapes the parser's own error path.

For the start addresses, I want a second reader that accumulates into a long. Then the eight hex digits give a value between 0 and 0xFFFFFFFF, and it can never be negative. I considered changing HexStringToInt itself to return long. But it feeds recordLength, loadOffset, type, the checksum comparison and the data byte cast, and each of those would need a cast back to int or byte. That spreads noise across places that have no problem. A separate HexStringToLong with the same digit loop, used only by the two four-byte fields, keeps the fix where the overflow happens. I will also add a note to HexStringToInt's summary that it is meant for fields of up to two bytes, so the next reader of the code knows which helper to pick.

For the extended linear base, the simplest fix is to widen before shifting: (long)HexStringToInt(line, 9, 2) << 16. The 16-bit value is always non-negative as an int, so the cast preserves it, and 0x8000 now gives a base of 2147483648 instead of -2147483648. The extended segment case shifts by only 4, and 0xFFFF << 4 is 0xFFFF0, which fits in an int, so it can stay as it is.

Widening the base does not make such data loadable. The image is a MemoryStream, which cannot be longer than int.MaxValue bytes, so setting Position past that still throws an ArgumentOutOfRangeException. The data record path therefore needs an explicit bound. If recordOffset plus contentLength is greater than int.MaxValue, the record would need the stream to grow beyond what it can hold. I will reject it through ThrowError with the message "Address out of range." so the caller gets an IxviTecException with the line number. The check uses the exclusive end of the record, which is the stream length the writes would need. A record ending exactly at int.MaxValue is still allowed by the check, even though memory would probably run out well before that in practice. The check belongs before the startOffset update, so a rejected record never leaves a bogus lowest address behind. The exception ends construction anyway, but ordering it that way keeps the state honest.

Under the new lines, ":0200000480007A" followed by ":0100000000FF" sets baseAddress to 2147483648. The data record computes recordOffset 2147483648, and adding 1 exceeds int.MaxValue, so parsing stops with "Error at line 2: Address out of range.". The earlier start record ":040000058000010076" now yields StartLinearAddress 2147483904, which is 0x80000100. A start address of 0xFFFFFFFF yields 4294967295, which no longer collides with the -1 sentinel.

Callers that build an image today keep getting the same result. Both firmware loaders read either the internal buffer or GetProgramData. Their files probably sit well below 2 GB, for example the 0x08000000 region mentioned in the GetProgramData comment, and the extended linear value there is 0x0800, which already fit. For every address below 0x80000000 the new code produces identical bytes, identical StartOffset and identical start addresses. The only visible differences are the ones the task asks for: start addresses with the top bit set now come back positive, and oversized addresses raise IxviTecException instead of a framework exception.

The public properties are still typed long, so no signature changes. Their meaning is now worth stating, so I will add summaries to StartLinearAddress and StartSegmentAddress. Each will say that -1 means no record was seen and that otherwise the value is the unsigned 32-bit field. For the segment form, CS is in the upper 16 bits and IP in the lower. The comment in Reset beside the -1 initialisation gets a short addition saying real values are never negative. That is the reason the sentinel is now safe. The existing comment in the start segment case about CS and IP byte order stays true.

Some edge cases deserve a thought. HexCharToInt still throws through ThrowError on a bad digit, and the long reader calls it the same way, so malformed start records still fail with "Invalid hex digit found.". A data record with length zero at an address just above int.MaxValue is also rejected, because its offset alone exceeds the bound. That seems right, since its address cannot be represented in the image. An extended linear record of 0x8000 or higher followed only by start and EOF records still parses. The base is merely recorded, and nothing tries to place data there.

A test should pin down several things. ":040000058000010076" followed by ":00000001FF" gives StartLinearAddress 0x80000100. A start linear value of FFFFFFFF gives 0xFFFFFFFF rather than -1. A start segment record with CS 0x8000 comes back positive. An extended linear record of 0x8000 followed by a data record throws IxviTecException rather than ArgumentOutOfRangeException, and its message names the data record's line. A small existing image, such as the one the library rule test builds, should still produce the same bytes.

@@ -77,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// The address from a start linear address record as an unsigned 32-bit value, so it lies
+        /// between 0 and 0xFFFFFFFF, or -1 if the file had no such record.
+        /// </summary>
         public long StartLinearAddress
         {
             get
@@ -85,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// The CS:IP pair from a start segment address record as an unsigned 32-bit value with CS in
+        /// the upper 16 bits, or -1 if the file had no such record.
+        /// </summary>
         public long StartSegmentAddress
         {
             get
@@ -125,7 +133,8 @@
             this.outputStream = new MemoryStream(32768);
             this.baseAddress = 0;
             this.endFound = false;
-            // A value of -1 means no start address record has been seen.
+            // A value of -1 means no start address record has been seen. Real start addresses are
+            // read as unsigned 32-bit values and are never negative, so they cannot collide with it.
             this.startLinearAddress = -1;
             this.startSegmentAddress = -1;
             // Starting at the maximum means the first data record's address always replaces it
@@ -199,6 +208,13 @@
                 // After an extended linear record of 0x0800 and a load offset of 0x0100, bytes go
                 // to 0x08000100.
                 long recordOffset = this.baseAddress + loadOffset;
+                // The image lives in a MemoryStream, which cannot grow past int.MaxValue bytes, so a
+                // record reaching beyond that is rejected here with the line number instead of
+                // failing inside the stream.
+                if(recordOffset + contentLength > int.MaxValue)
+                {
+                    ThrowError("Address out of range.");
+                }
                 if(this.startOffset > recordOffset)
                 {
                     this.startOffset = recordOffset;
@@ -242,15 +258,17 @@
                     case ExtendedLinearAddressRecord:
                     {
                         CheckContentLength(contentLength, 2);
-                        this.baseAddress = HexStringToInt(line, 9, 2) << 16;
+                        // The value is widened before shifting so that 0x8000 and above give a base
+                        // of 0x80000000 and above instead of a negative one.
+                        this.baseAddress = (long)HexStringToInt(line, 9, 2) << 16;
                         break;
                     }
 
                     case StartLinearAddressRecord:
                     {
                         CheckContentLength(contentLength, 4);
-                        // Reads four data bytes most significant first into one value.
-                        this.startLinearAddress = HexStringToInt(line, 9, 4);
+                        // Reads four data bytes most significant first into one unsigned value.
+                        this.startLinearAddress = HexStringToLong(line, 9, 4);
                         break;
                     }
 
@@ -259,7 +277,7 @@
                         CheckContentLength(contentLength, 4);
                         // CS ends up in the upper 16 bits and IP in the lower 16, following the
                         // byte order of the record.
-                        this.startSegmentAddress = HexStringToInt(line, 9, 4);
+                        this.startSegmentAddress = HexStringToLong(line, 9, 4);
                         break;
                     }
 
@@ -300,8 +318,24 @@
         }
 
         /// <summary>
+        /// Works like HexStringToInt but accumulates in a long, so four bytes with the top bit set
+        /// still give a non-negative value, for example "80000100" gives 0x80000100.
+        /// </summary>
+        private long HexStringToLong(string s, int offset, int count)
+        {
+            long res = 0;
+            while(count-- > 0)
+            {
+                res = (res << 4) + HexCharToInt(s[offset++]);
+                res = (res << 4) + HexCharToInt(s[offset++]);
+            }
+            return res;
+        }
+
+        /// <summary>
         /// The count is in bytes, and each byte takes two digits, most significant first, so "1F40"
-        /// with a count of 2 gives 0x1F40.
+        /// with a count of 2 gives 0x1F40. The result is an int, so this is only meant for fields
+        /// of up to two bytes; four-byte fields go through HexStringToLong.
         /// </summary>
         private int HexStringToInt(string s, int offset, int count)
         {
